Time properties cannot read back the texts they print. A month or day grouping is shown as "2014/3" or "2014/3/1", but typing either back gives the 2012 fallback time instead of that month or day. An impossible date such as "2014/13/01" throws an exception instead of falling back. Whitespace-only input becomes the fallback time rather than an empty value. Level grouping values can be written to JSON but not read back. Text parsing should accept everything the time properties print, fall back cleanly on invalid dates, and read back every grouping value it writes.

The time properties have one text parser, ATimeProperty.ParseSerializedValue. It decides everything by length. Four characters get "/01/01:09:00:00" appended and ten characters get ":09:00:00". After that, only a string of exactly the length of "2014/11/01:12:00:30" is read. Six int.TryParse calls read the fields at fixed offsets, and any other length returns StartTime. The parser supports three shapes and nothing else.

The same class prints other shapes. GetGroupingValue builds level texts with Year.ToString() and Month.ToString() and no padding. At Level2, 1 March 2014 becomes "2014/3", and at Level3 it becomes "2014/3/1". FormatValue shows these texts for the level kinds. When a user copies such a group label into a time field, ParsePropertyValue passes it on. "2014/3" has length 6 and "2014/3/1" has length 8, so both give StartTime, 19 November 2012 12:00:00. Nothing reports that the input was not understood.

The fixed-offset approach has a second defect. TryParse only checks that each slice is a number. It does not check that the numbers form a date. "2014/13/01" has length 10, so it is padded to "2014/13/01:09:00:00", every slice parses, and new DateTime(2014, 13, 1, 9, 0, 0) throws ArgumentOutOfRangeException. "2014/02/30" fails the same way. The doc comment promises StartTime for unreadable text, but a well-formed yet impossible date escapes as an exception. This happens in the parser used for user input.

ParsePropertyValue adds a smaller problem. It only tests for null and "", so "   " reaches the parser and becomes StartTime. The string properties trim first and treat blank input as SValue.Empty. The time properties should do the same.

The last gap is in the JSON round trip. WriteGroupingValue handles every combine kind, and level values are written as their strings. ReadGroupingValue throws NotSupportedException for anything but Unique and None. A level grouping value can therefore be saved but never loaded. CompareGroupingValues already compares level strings through ADateProperty.CompareLevelStrings, so the rest of the class treats those strings as normal grouping values.

I could patch this by adding more length cases, such as 6, 7, 8 and 9 characters, each with its own padding suffix. That multiplies the branches the current code already has. It still would not tell "2014/11/1" from "2014/3/11" by length alone, and it would not fix the range problem. Instead I am rewriting ParseSerializedValue as a small field reader. It reads runs of ASCII digits separated by exactly one non-digit character and stops after six fields. The year must have exactly four digits, like the year the serializer writes with D4. Every other field takes one or two digits, so padded and unpadded texts both read. A private helper, ReadDigits, reads one digit run from a position and returns its length. It only accumulates the first four digits, so an overlong run cannot overflow, and the caller rejects it anyway.

Missing fields keep the defaults the current padding uses. A missing month or day counts as 1, and a missing time of day counts as 09:00:00. I name that hour DefaultHour next to StartTime so the parser does not carry a bare 9. One case is new: a date with only an hour, or only an hour and minute. It now reads with the missing minute and second as 0. Before the fix these lengths fell through to StartTime, so no current input changes meaning.

After reading, the parser checks the ranges before it builds a DateTime: year at least 1, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour up to 23, minute and second up to 59. The month check comes before DaysInMonth in the short-circuit chain, so DaysInMonth never sees an invalid month. Any failure returns StartTime, which makes the doc comment's promise true for impossible dates as well. The parser also trims its input and returns StartTime for null. ParseSerializedValue is internal and probably also used for reading stored times through ReadDateTime, so it should not depend on its caller having cleaned the text.

I still have to check that stored data reads the same. Everything GetSerializedValueFromDateTime writes is four digits, then pairs of two digits separated by '/' and ':'. That reads into the same six fields as before, so saved files are unaffected. "2014" still gives 1 January 2014 09:00:00, and "2014/11/01" still gives 1 November 2014 09:00:00. The old code never checked separators, so "2014-11-01" and "2012-11-19 12:00:00" were accepted. Any single non-digit separator keeps them working. One old leniency goes away: int.TryParse allowed a space inside a slice, so "2014/ 1/01" used to read as 1 January. That now needs exactly one separator per field and gives StartTime. I think that input was accidental rather than intended. Trailing separators, doubled separators and text after the sixth field give StartTime.

Some concrete cases show the change. "2014/3" gives StartTime today and will give 1 March 2014 09:00:00, the start of the group the label names. "2014/13/01" throws ArgumentOutOfRangeException today and will give StartTime. "2014/11/01:12:00:30" gives 1 November 2014 12:00:30 under both versions.

ParsePropertyValue will trim the input and return SValue.Empty for null, empty or whitespace-only text, in the same order as the string properties. Any other text still produces a date, even if only the fallback, so its doc comment only needs the whitespace clause. ReadGroupingValue keeps ReadDateTime for Unique and None. For the level kinds it reads the string that WriteGroupingValue wrote, with json.ReadString, the same pair AStringTypeProperty already uses. Its comment changes from promising an exception to stating the symmetry.

The comments need updating too. The class summary will say that text input accepts the level texts. The StartTime note will cover out-of-range fields. FormatValue and GetGroupingValue will note that their level texts read back as the start of the period they name, at 09:00:00. The old ParseSerializedValue comment about unchecked separators disappears with the old code. The new summary states which separators are accepted.

Tests should pin down each of these cases. The three old shapes must give the same DateTime values as before. "2014/3" and "2014/3/1" must give 1 March 2014 09:00:00. "2014/13/01", "2014/02/30", "2014/11/01:24:00:00" and "0000" must give StartTime without throwing. "2014/", "2014//11", "20140" and a seventh field must give StartTime. ParsePropertyValue("   ") must give an empty value. For each level kind, a WriteGroupingValue followed by ReadGroupingValue must return an equal string, which CompareGroupingValues should rate as 0.

@@ -1104,15 +1104,23 @@
 
   /// <summary>
   /// Time properties are always singular and carry DateTime values; they group by year, month or
-  /// day and write values as "YYYY/MM/DD:HH:MM:SS" strings.
+  /// day and write values as "YYYY/MM/DD:HH:MM:SS" strings. Text input accepts that layout as well
+  /// as the shorter year, month and day texts that the level groupings print, so every text a
+  /// time property shows can be typed back.
   /// </summary>
   abstract class ATimeProperty : AProperty
   {
     /// <summary>
-    /// Fallback returned by ParseSerializedValue for unreadable text, also the default value of
-    /// LastTimeOpenedProperty.
+    /// Fallback returned by ParseSerializedValue for unreadable text or fields out of range for
+    /// the calendar, also the default value of LastTimeOpenedProperty.
     /// </summary>
     internal static readonly DateTime StartTime = DateTime.Parse("2012-11-19 12:00:00");
+
+    /// <summary>
+    /// Hour given by ParseSerializedValue to a text that names no time of day, as in "2014" or
+    /// "2014/11/01", which both read as 09:00:00.
+    /// </summary>
+    const int DefaultHour = 9;
 
     protected ATimeProperty(string code, string interactiveNameKey, CombineKind[] combines, SortOrder[] sorts, bool isReadonly, DateTime? defaultValue, AProperty[] dependencies)
       : base(code, interactiveNameKey, combines, sorts, CardinalityEnum.Singular, isReadonly, new SValue(defaultValue), dependencies)
@@ -1148,47 +1156,85 @@
     }
 
     /// <summary>
-    /// Accepts a bare year, a date, or a full date and time in the serialized layout, and returns
-    /// StartTime for any other length or any field that is not a number.
+    /// Reads the run of ASCII digits starting at position and returns its length, which is 0 when
+    /// the text there does not start with a digit. Only the first four digits enter the value,
+    /// since longer runs are rejected by the caller anyway.
+    /// </summary>
+    private static int ReadDigits(string text, int position, out int value)
+    {
+      value = 0;
+      var end = position;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+      {
+        if (end - position < 4)
+          value = value * 10 + (text[end] - '0');
+        ++end;
+      }
+      return end - position;
+    }
+
+    /// <summary>
+    /// Accepts a year, a year and month, a date, or a date followed by hour, minute and second, as
+    /// in "2014", "2014/3", "2014/11/01" and "2014/11/01:12:00:30". The year takes exactly four
+    /// digits and every other field one or two, and fields are separated by exactly one character
+    /// that is not a digit, so "2014-11-01" reads too. A missing month or day counts as 1, a
+    /// missing time as 09:00:00 and a missing minute or second as 0. Any other text, and any field
+    /// out of range for the calendar such as month 13 or 30 February, gives StartTime.
     /// </summary>
     internal static DateTime ParseSerializedValue(string serializedValue)
     {
-      // Short forms are padded to the full form with 09:00:00 as the time, so "2014" becomes
-      // "2014/01/01:09:00:00" and "2014/11/01" becomes "2014/11/01:09:00:00".
-      if (serializedValue.Length == "2014".Length)
-        serializedValue += "/01/01:09:00:00";
-      else if (serializedValue.Length == "2014/11/01".Length)
-        serializedValue += ":09:00:00";
-      if (serializedValue.Length == "2014/11/01:12:00:30".Length)
-      {
-        int year, month, day, hour, minute, second;
-        // Each field is read at a fixed offset whose length is given by the matching part of the
-        // sample string; the separator characters themselves are not checked.
-        if (int.TryParse(serializedValue.Substring(0, "2014".Length), out year)
-        && int.TryParse(serializedValue.Substring("2014/".Length, "11".Length), out month)
-        && int.TryParse(serializedValue.Substring("2014/11/".Length, "01".Length), out day)
-        && int.TryParse(serializedValue.Substring("2014/11/01:".Length, "12".Length), out hour)
-        && int.TryParse(serializedValue.Substring("2014/11/01:12:".Length, "00".Length), out minute)
-        && int.TryParse(serializedValue.Substring("2014/11/01:12:00:".Length, "30".Length), out second))
-          return new DateTime(year, month, day, hour, minute, second);
-      }
-      return ATimeProperty.StartTime;
-    }
-
-    /// <summary>
-    /// Null or empty text gives an empty value; any other text always yields a date, even if only
-    /// the StartTime fallback.
+      if (serializedValue == null)
+        return ATimeProperty.StartTime;
+      serializedValue = serializedValue.Trim();
+      var fields = new int[6];
+      var count = 0;
+      var position = 0;
+      while (count < fields.Length && position < serializedValue.Length)
+      {
+        // Every field but the first follows one separator; the digit run before it has been read
+        // completely, so the character skipped here is never a digit.
+        if (count > 0)
+          ++position;
+        int value;
+        var digits = ReadDigits(serializedValue, position, out value);
+        if (count == 0 ? digits != 4 : (digits < 1 || digits > 2))
+          return ATimeProperty.StartTime;
+        fields[count++] = value;
+        position += digits;
+      }
+      // Empty text, or text left after the sixth field, makes the value unreadable
+      if (count == 0 || position != serializedValue.Length)
+        return ATimeProperty.StartTime;
+      var year = fields[0];
+      var month = count > 1 ? fields[1] : 1;
+      var day = count > 2 ? fields[2] : 1;
+      var hour = count > 3 ? fields[3] : DefaultHour;
+      var minute = count > 4 ? fields[4] : 0;
+      var second = count > 5 ? fields[5] : 0;
+      if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+        || hour > 23 || minute > 59 || second > 59)
+        return ATimeProperty.StartTime;
+      return new DateTime(year, month, day, hour, minute, second);
+    }
+
+    /// <summary>
+    /// Surrounding whitespace is removed, and null, empty or whitespace-only text gives an empty
+    /// value; any other text always yields a date, even if only the StartTime fallback.
     /// </summary>
     internal override SValue ParsePropertyValue(string printedValue)
     {
-      if (printedValue == null || printedValue == "")
+      if (printedValue == null)
+        return SValue.Empty;
+      printedValue = printedValue.Trim();
+      if (printedValue == "")
         return SValue.Empty;
       return new SValue(ATimeProperty.ParseSerializedValue(printedValue));
     }
 
     /// <summary>
     /// Level kinds show the grouping text, such as "2014" or "2014/11", while others show the full
-    /// serialized time.
+    /// serialized time. ParsePropertyValue reads either kind of text back, a grouping text as the
+    /// start of the period it names.
     /// </summary>
     protected override string FormatValue(SValue storedValue, CombineKind combine)
     {
@@ -1228,15 +1274,15 @@
     }
 
     /// <summary>
-    /// Only Unique and None grouping values can be read back; level groupings throw
-    /// NotSupportedException here.
+    /// Unique and None grouping values are read back as times, level groupings as the strings
+    /// WriteGroupingValue stored for them, so every grouping value written can be read again.
     /// </summary>
     internal override GValue ReadGroupingValue(JsonParser json, CombineKind combine)
     {
       if (combine == CombineKind.Unique || combine == CombineKind.None)
         return new GValue(json.ReadDateTime());
       else
-        throw new NotSupportedException();
+        return new GValue(json.ReadString());
     }
 
     /// <summary>
@@ -1255,6 +1301,8 @@
     /// <summary>
     /// AsTime is read before the switch, but only the level cases use it. Example: 1 March 2014
     /// gives "2014" at Level1, "2014/3" at Level2 and "2014/3/1" at Level3, with no zero padding.
+    /// ParseSerializedValue reads each of these texts back as the first day of the period at
+    /// 09:00:00, so "2014/3" gives 1 March 2014 09:00:00.
     /// </summary>
     internal override GValue GetGroupingValue(SValue storedValue, CombineKind combine)
     {
